Items dropped in an offline battle pop into existence at a scattered spot and lie there motionless, so loot seems to appear from nowhere instead of coming out of whatever dropped it. Each drop should be tossed up from the point where it was dropped, come down at its scattered spot with a small bounce, and only then lie still. This has to work whether or not the owner is present. The scene's drop durations and adsorption distances must keep their meaning, so that loot starts flying to its owner no later than it does now, even in scenes with very short durations.

A drop today has one position from the moment it is created. DropItems takes item.Position, adds a random offset of up to BodySize on x and z, and stores the sum in drop.Position. Nothing in the class reads where the item came from after that, so the first thing a player can see is an item already resting at its scattered spot.

The update in CheckDropItem knows only two conditions, held in the Flying flag. While the flag is false the drop waits: its Time grows, and once the duration has passed and the owner is near enough, the flag turns true. Once it is true the position moves along the offset to the target. No motion exists before the flight, and there is no phase to hang one on.

So I need two things: the origin and the landing spot kept apart, and a phase before the waiting one. I keep Position as the single current location, because the distance check and the flight both read it, and add Start and Landing beside it. The random expression keeps its two calls in the same x-then-z order, so the spread of landing spots is what it is now; only its result goes to Landing, while Position begins at Start.

For the phase I prefer a small enum over a second boolean. Falling, lying and flying exclude each other, and a Landed flag next to Flying would allow a combination that means nothing. Falling is the first member, so a newly created Drop starts in it without an extra assignment. All of this lives in private nested types, so no caller has to change.

The delicate question is how the fall relates to the drop duration. The simplest approach would start the waiting clock on landing, but that would delay every pickup by the length of the fall and quietly change what the scene settings mean. TianyuBattle fills those durations from scene data, so they should still count from the moment of the drop. I therefore let the fall run inside the duration on the same Time value, and I reword the comment on the two duration fields, because an item no longer lies still for the whole of that period.

That leaves scenes whose duration is shorter than the normal fall of half a second. Letting the flight start in mid-air would mean measuring the adsorption distance from a point on the arc, and with a raised y an owner at the edge of the range could fail the check for a moment. Instead the fall lasts the smaller of FALL_TIME and the drop's own duration. By the time the duration condition can be true, the drop has landed, and the distance is measured from the same spot as today.

The shape of the motion is a straight line along the ground from Start to Landing with a height added on top. The first 60 percent of the fall is a hop that peaks at 1.5, and the rest is a bounce that peaks at 0.3. Both are plain parabolas of the form 4t(1 - t), which are zero at each end, so the height has no jump where the hop hands over to the bounce. I considered a rigidbody on the spawned object, but then the resting place would depend on physics, whereas the rest of the class works from a position it computes itself.

Take an item dropped at (10, 0, 4) whose random offset comes out as 0.5 on x and -1 on z, with the default duration of 1 second. Under the present lines its position is (10.5, 0, 3) at once and stays so while it waits. Under the new ones it starts at (10, 0, 4). After 150 ms the progress is 0.3, halfway through the hop, so it is at (10.15, 1.5, 3.7). After 400 ms the progress is 0.8, the middle of the bounce, giving (10.4, 0.3, 3.2). From 500 ms on it lies at (10.5, 0, 3), and the flight can begin at 1 second, as before.

The opposite extreme is a duration of 0. Now, a first tick of 16 ms satisfies the duration check, and the flag is set if the owner is within range; the movement waits for the next tick because of the continue. With the new lines the fall time is also 0, so the same first tick finds the drop landed, puts it at Landing and goes on to the flight check within that tick. The result is the same, one tick of decision and then movement. No division by zero can occur, since progress is computed only when Time is below the fall time, which then has to be positive.

The fall has to run before the owner is looked up. The loop skips a drop when there is no battle or the owner cannot be found, and that is right for the flight, which needs a target. A toss depends on nobody, though, and placed after that check an ownerless drop would hang at its origin. Time already advances ahead of the lookup, so the fall belongs right next to it.

Large steps deserve a thought too, since the loop accepts any delta. If a single call carries Time beyond the whole fall, the drop goes straight to Landing and not to some extrapolated point, because the landing test comes first and assigns the stored vector. That also means the resting place carries no rounding error from the interpolation.

Two phases now move the object, so the position and the transform need to change together in both. The present flight code updates drop.Position and then the transform if an object exists; I move that pair into one helper that the fall uses as well. The null check matters more than before, because the instance is requested through a callback and may arrive while the drop is still in the air. The callback probably places the new object at drop.Position, in which case a late one joins the arc partway; that should be checked, but the stored position is right either way.

The spot where the drop comes to rest has the height of item.Position, as it does today. On sloping ground a scattered item may therefore sit slightly above or below the terrain, but that is already the case and sampling the ground is a separate matter. The class summary does need rewording, since it says each item lies where it fell for the whole drop duration.

A test should pin the timing first: with an owner in range, the flight starts on the same tick as it does now for a duration of 1 second, for one below half a second and for 0. Next comes the path: with a BodySize of 0 the offset vanishes, so the object should rise and come down over one point, be raised at 150 ms and be exactly back at item.Position once the fall is over. A third case without an owner should show the drop landing and then staying put. The scene tests that compare Count should be unaffected, because each item still adds exactly one drop.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The items dropped in an offline battle: each lies where it fell for the scene's drop duration
-/// (money and items have their own), then flies to its owner once the owner is within the
-/// adsorption distance, and tells its tip when it reaches the owner.
+/// The items dropped in an offline battle: each is tossed from where it was dropped to a spot
+/// around it, lies there until the scene's drop duration is over (money and items have their
+/// own), then flies to its owner once the owner is within the adsorption distance, and tells
+/// its tip when it reaches the owner.
 /// </summary>
 public class ItemDropUnitManager
 {
@@ -12,13 +13,28 @@
     {
         public DropUnitItem Item;
         public GameObject Object;
+        public Vector3 Start;
+        public Vector3 Landing;
         public Vector3 Position;
         public float Time;
-        public bool Flying;
+        public DropState State;
+    }
+
+    private enum DropState
+    {
+        Falling,
+        Lying,
+        Flying
     }
 
     private const float FLY_SPEED = 10f;
     private const float PICK_DISTANCE = 0.5f;
+    // The longest a fall takes in seconds, and the part of it after which the bounce begins.
+    private const float FALL_TIME = 0.5f;
+    private const float BOUNCE_START = 0.6f;
+    // How high the first hop and the bounce rise above the ground.
+    private const float FALL_HEIGHT = 1.5f;
+    private const float BOUNCE_HEIGHT = 0.3f;
 
     private static ItemDropUnitManager gInstance;
 
@@ -34,7 +50,7 @@
         }
     }
 
-    /// <summary>Seconds an item (money) lies before it can fly to its owner.</summary>
+    /// <summary>Seconds from the drop of an item (money), its fall included, until it can fly to its owner.</summary>
     public float SceneItemDropDuration = 1f;
     public float SceneMoneyDropDuration = 1f;
     /// <summary>How near the owner must be for an item (money) to fly to it.</summary>
@@ -55,7 +71,9 @@
         {
             Drop drop = new Drop();
             drop.Item = item;
-            drop.Position = item.Position + new Vector3(Random.Range(-item.BodySize, item.BodySize), 0, Random.Range(-item.BodySize, item.BodySize));
+            drop.Start = item.Position;
+            drop.Landing = item.Position + new Vector3(Random.Range(-item.BodySize, item.BodySize), 0, Random.Range(-item.BodySize, item.BodySize));
+            drop.Position = drop.Start;
             mDrops.Add(drop);
             ResourceManager.ResourceMgr.Instance.RequestUnitInstance(item.item.FileName, delegate (string url, GameObject obj, object data)
             {
@@ -83,17 +101,24 @@
         {
             Drop drop = mDrops[i];
             drop.Time += delta / 1000f;
+            if (drop.State == DropState.Falling)
+            {
+                Fall(drop);
+            }
             TianyuAICell owner = battle != null ? battle.GetBattleObject(drop.Item.ownerID) : null;
             if (owner == null)
             {
                 continue;
             }
             Vector3 target = owner.Position + Vector3.up;
-            if (!drop.Flying)
-            {
-                float duration = drop.Item.IsMoney ? SceneMoneyDropDuration : SceneItemDropDuration;
+            if (drop.State != DropState.Flying)
+            {
+                float duration = DropDuration(drop);
                 float distance = drop.Item.IsMoney ? SceneMoneyAdsorptionDistance : SceneItemAdsorptionDistance;
-                drop.Flying = drop.Time >= duration && Vector3.Distance(drop.Position, owner.Position) <= distance;
+                if (drop.Time >= duration && Vector3.Distance(drop.Position, owner.Position) <= distance)
+                {
+                    drop.State = DropState.Flying;
+                }
                 continue;
             }
             Vector3 offset = target - drop.Position;
@@ -105,12 +130,53 @@
             }
             else
             {
-                drop.Position += offset.normalized * step;
-                if (drop.Object != null)
-                {
-                    drop.Object.transform.position = drop.Position;
-                }
-            }
+                MoveTo(drop, drop.Position + offset.normalized * step);
+            }
+        }
+    }
+
+    /// <summary>Seconds from being dropped until this drop can fly to its owner.</summary>
+    private float DropDuration(Drop drop)
+    {
+        return drop.Item.IsMoney ? SceneMoneyDropDuration : SceneItemDropDuration;
+    }
+
+    /// <summary>
+    /// Moves a falling drop along its hop and its bounce, and lets it lie once it has landed.
+    /// The fall never outlasts the drop duration, so it does not delay the flight.
+    /// </summary>
+    private void Fall(Drop drop)
+    {
+        float fallTime = Mathf.Min(FALL_TIME, DropDuration(drop));
+        if (drop.Time >= fallTime)
+        {
+            drop.State = DropState.Lying;
+            MoveTo(drop, drop.Landing);
+            return;
+        }
+        float progress = drop.Time / fallTime;
+        Vector3 ground = drop.Start + (drop.Landing - drop.Start) * progress;
+        MoveTo(drop, ground + Vector3.up * FallHeight(progress));
+    }
+
+    /// <summary>The height above the ground at a progress of 0 to 1 through the fall.</summary>
+    private static float FallHeight(float progress)
+    {
+        if (progress < BOUNCE_START)
+        {
+            float hop = progress / BOUNCE_START;
+            return FALL_HEIGHT * 4f * hop * (1f - hop);
+        }
+        float bounce = (progress - BOUNCE_START) / (1f - BOUNCE_START);
+        return BOUNCE_HEIGHT * 4f * bounce * (1f - bounce);
+    }
+
+    private void MoveTo(Drop drop, Vector3 position)
+    {
+        drop.Position = position;
+        if (drop.Object != null)
+        {
+            drop.Object.transform.position = position;
         }
     }
 
